The pattern builder has two near-identical copies of its whole generation loop: one for the editor preview and one coroutine for play mode. Every tweak to offsets, ping pong flips, rotation or spacing has to be made twice by hand, and the two copies can quietly drift apart so the editor preview stops matching what players see. I want one generation routine shared by both entry points. The differences that exist on purpose must stay exactly as they are today: flip-gap randomising, movement phase, per-frame spreading, hidden elements and the completion callback.

Today `Create` and `_CreateAtRuntime` each hold their own copy of the algorithm. Both copy `xDelta` and `yDelta` into locals, call `Remove`, take the x and y of every blueprint child into `currentOffset`, and loop over `iterations` cross sections. Each pass makes a `CrossSection`, parents and rotates it, instantiates `go` once per blueprint child, reflects the offsets at `LevelController.maxDistanceFromCenter` when `increment` is set, applies the ping pong flips through `PingPongBlueprint`, optionally rerolls the angle, and advances `length` and `currentRotation`. Nearly every statement appears twice, with different brace style and variable names (`node` versus `crossSectionElement`). The bounce logic alone is about twenty lines per copy. That is the weakness: a fix to the reflection or to the flip cadence in one copy is easy to forget in the other, and nothing shows the drift.

The two copies differ in only a few ways, and I want to keep all of them. With `pingPongRandomizer` on, the editor path draws each gap from 0 to 2 and rerolls until at least one is non-zero. The runtime path draws each gap from 0 to 1 once and may leave both at 0. The editor seeds each cross section's movement with `Mathf.PingPong(totalMovementOffset, 1)`, while the runtime path passes `Mathf.PingPong(UnityEngine.Random.value,1)`. Only the runtime path gives the `CrossSection` a fresh `elements` list, deactivates each element, adds it to that list, and yields after every element. Only the runtime path calls `elementGenerator.PatternInitialized()` at the end. These all follow from one question, whether we are building at runtime, so a single boolean can express them.

I turn the editor copy into one iterator, `Build(bool atRuntime)`, and make both public entry points go through it. `CreateAtRuntime` keeps its name and signature, since the generator component calls it after setting `iterations` and `duration`, and it now starts `Build(true)` as the coroutine. `Create` keeps its signature too and drains `Build(false)` with a `MoveNext` loop. With `atRuntime` false the body never reaches a `yield`, so the first `MoveNext` runs the whole build and returns false. The pattern is therefore complete when `Create` returns, exactly as before. The old `_CreateAtRuntime` body is then redundant and goes away completely. It was private, so nothing outside this class depends on it.

I did consider the opposite direction: keep two methods but pull the shared pieces, such as the bounce step and the flip block, into helpers called from both loops. That would shorten each copy, but both loops would still exist. The per-cross-section bookkeeping would still be written twice: setting the `CrossSection` transform, accumulating `totalMovementOffset`, the `RandomAngle` handling, and advancing `length` and `currentRotation`. The drift risk would only shrink, not disappear. An iterator that the editor drains is the more honest fix, and it costs nothing in edit mode because no frame is ever waited on there.

I base the shared body on the editor copy and add the runtime differences behind `atRuntime`. Inside the randomizer block, `pingPong = true` stays common. An `if (atRuntime)` branch then does the single `Random.Range(0, 2)` draw per axis, and the `else` branch keeps the existing do/while with `Random.Range(0, 3)`. The comments that explain each policy move into their branches. Since the runtime behaviour is now described inside the shared method, I reword the runtime comment's opening "Unlike Create" so it still reads correctly there.

For the movement phase I split the chained `AddComponent<CrossSection>().Init(...)` call so the component is held in a local, `crossSectionComponent`. I then pick the phase with a conditional: the random value at runtime, the accumulated `totalMovementOffset` otherwise. Right after `Init`, only at runtime, I assign `elements = new List<Transform>()`. The editor path never set that list, so it still doesn't. The existing comment about PingPong folding accumulated offsets gains a sentence that the runtime uses a random phase instead.

Inside the node loop, after `offsetIter++`, a runtime-only block deactivates `node`, adds `node.transform` to `crossSectionComponent.elements`, and yields. In the old coroutine those three steps also came after the increment and reflection, so the per-frame order is unchanged. After the outer loop closes, an `if(atRuntime)` guard calls `elementGenerator.PatternInitialized()`, so it still runs only once, after the last element exists.

I also checked the order of calls to the random generator, since anything seeded would notice a change. In the old runtime path the order was: two gap draws, then per section one `Random.value` inside `Init`, then the optional `Random.Range(0, 360)` for `RandomAngle`. In the shared body the gap draws still happen before `Remove`. The phase is evaluated right after `AddComponent` and before `Init`, with nothing random in between. The angle reroll stays at the end of the section. The sequence is identical. On the editor side, `totalMovementOffset` is still read before it is incremented, so the first section gets phase 0 as before.

A worked example with `pingPongRandomizer` off, `iterations` 3 and a blueprint of two children. In play mode, `CreateAtRuntime` starts the coroutine. It yields after each of the six elements, each element is inactive and recorded in its section's `elements`, and `PatternInitialized` fires once, in the frame after the sixth yield, just as the old coroutine did. In the editor, `Create` produces the same three sections of two active elements in one call. `length` ends at three times `spaceBetweenIterations` either way, because `length` still advances once per section.

A second example with the randomizer on. At runtime the draws might give `xFlipGap` 1 and `yFlipGap` 0. Then `(i+1) % 1 == 0` holds for every section, and x mirrors after each one, which is the same as today. In the editor a draw of 0 and 0 is still rejected and redrawn, for instance ending at 2 and 0, which flips x after sections 2, 4 and so on.

Edge cases. With `iterations` 0 at runtime the iterator finishes on its first step without yielding and calls `PatternInitialized` at once. The old coroutine did the same, because it also had no yield outside the loops. A blueprint with no children means the runtime path never yields, and the callback still arrives on the first step. `Remove` is still called once per build from the shared body, so the old `Section` is destroyed before the new one is made on both paths.

The `elementGenerator` field is still assigned in `Start` and used only on the runtime branch. An editor call to `Create` therefore never touches it, just as it never did. The scene setup code assigns `go`, `blueprint`, `iterations`, `spaceBetweenIterations` and the movement fields directly. All of them keep their names and meaning, so that setup compiles and behaves as before.

One C# detail matters. Iterators can't take `ref` parameters, but `Build` takes only a value `bool`. The locals such as `tmpXDelta` and `currentOffset` indexing are ordinary hoisted locals, and none of them is held by reference across a `yield`. The shared body compiles as an iterator without restructuring.

A test should pin down three things. With the randomizer off and `increment` on, the element positions after `Create` should match those produced by draining `CreateAtRuntime` frame by frame. At runtime the number of frames yielded should equal `iterations` times the blueprint child count, every element should end inactive and listed in its section's `elements`, and `PatternInitialized` should be called exactly once, after the last element. And over many seeds, the editor path should never leave both flip gaps at 0 when the randomizer is on, while the runtime path should only ever produce gaps of 0 or 1.

@@ -76,19 +76,41 @@
 
 	public void Create()
 	{
+		// With atRuntime false the build never yields, so draining it finishes the pattern here.
+		IEnumerator build = Build(false);
+		while(build.MoveNext()) {}
+	}
+
+	/// <summary>
+	/// Shared generation for Create and CreateAtRuntime. With atRuntime set it spreads creation over
+	/// frames, one element per frame, hides each one and calls PatternInitialized only after all are
+	/// made; otherwise it builds everything in a single pass.
+	/// </summary>
+	IEnumerator Build(bool atRuntime)
+	{
 		float tmpXDelta = xDelta;
 		float tmpYDelta = yDelta;
 
-        // Picks gaps 0 to 2 and rerolls until at least one axis flips, so the randomized ping pong
-        // is never inert.
         if (pingPongRandomizer)
         {
             pingPong = true;
-            do
+            if (atRuntime)
             {
-                xFlipGap = Random.Range(0, 3);
-                yFlipGap = Random.Range(0, 3);
-            } while (xFlipGap == 0 && yFlipGap == 0);
+                // At runtime both gaps may stay 0, and with the integer overload each gap is
+                // 0 or 1, so any flip happens on every section.
+                xFlipGap = Random.Range(0, 2);
+                yFlipGap = Random.Range(0, 2);
+            }
+            else
+            {
+                // Picks gaps 0 to 2 and rerolls until at least one axis flips, so the randomized
+                // ping pong is never inert.
+                do
+                {
+                    xFlipGap = Random.Range(0, 3);
+                    yFlipGap = Random.Range(0, 3);
+                } while (xFlipGap == 0 && yFlipGap == 0);
+            }
         }
 
 		//Remove existing generated elements
@@ -111,9 +133,15 @@
 		for(int i = 0; i < iterations; i++)
 		{
 			GameObject crossSection = new GameObject("CrossSection");
+			CrossSection crossSectionComponent = crossSection.AddComponent<CrossSection>();
 			// The movement offset is folded into 0..1 by PingPong, so accumulated offsets bounce
-			// rather than wrap.
-			crossSection.AddComponent<CrossSection>().Init(startPos + Vector3.forward * length, endPos + Vector3.forward * length, editMode, loop, rotate, duration, Mathf.PingPong(totalMovementOffset, 1));
+			// rather than wrap. At runtime each section gets a random phase instead.
+			float phase = atRuntime ? Mathf.PingPong(UnityEngine.Random.value, 1) : Mathf.PingPong(totalMovementOffset, 1);
+			crossSectionComponent.Init(startPos + Vector3.forward * length, endPos + Vector3.forward * length, editMode, loop, rotate, duration, phase);
+			if(atRuntime)
+			{
+				crossSectionComponent.elements = new List<Transform>();
+			}
 			crossSection.transform.SetParent(section.transform);
 			crossSection.transform.localPosition = Vector3.forward * length;
 			crossSection.transform.rotation = Quaternion.Euler(Vector3.forward * currentRotation);
@@ -160,6 +188,12 @@
 					}
 				}
 				offsetIter++;
+				if(atRuntime)
+				{
+					node.SetActive(false);
+					crossSectionComponent.elements.Add(node.transform);
+					yield return null;
+				}
 			}
 			//Ping Pong
 			if(pingPong)
@@ -185,107 +219,16 @@
             currentRotation += angleDelta;
 
 		}
+		if(atRuntime)
+		{
+			elementGenerator.PatternInitialized();
+		}
 
 	}
 	
 
-	/// <summary>
-	/// Spreads creation over frames, one element per frame, and hides each one; PatternInitialized
-	/// runs only after all are made.
-	/// </summary>
-	IEnumerator _CreateAtRuntime(){
-		
-		float tmpXDelta = xDelta;
-		float tmpYDelta = yDelta;
-		
-		if(pingPongRandomizer){
-			pingPong = true;
-			// Unlike Create this may leave both gaps 0, and with the integer overload each gap is
-			// 0 or 1, so any flip happens on every section.
-			xFlipGap = Random.Range(0,2);
-			yFlipGap = Random.Range(0,2);
-		}
-		
-		//Remove existing generated elements
-		Remove();
-		
-		float currentRotation = 0;
-		//Get node offsets so we can update when move is toggled
-		currentOffset = new List<Vector3>();
-		foreach(Transform node in blueprint){
-			currentOffset.Add(new Vector3(node.localPosition.x, node.localPosition.y, 0));
-		}
-		float totalMovementOffset = 0f;
-		//Loop for specific amount of cross sections to create
-		for(int i = 0; i < iterations; i++){
-			GameObject crossSection = new GameObject("CrossSection");
-
-			CrossSection crossSectionComponent = crossSection.AddComponent<CrossSection>();
-
-			crossSectionComponent.Init(startPos + Vector3.forward * length, endPos + Vector3.forward * length, editMode, loop, rotate, duration,
-					Mathf.PingPong(UnityEngine.Random.value,1));
-			crossSectionComponent.elements = new List<Transform>();
-			crossSection.transform.SetParent(section.transform);
-			crossSection.transform.localPosition = Vector3.forward * length;
-			crossSection.transform.rotation = Quaternion.Euler(Vector3.forward * currentRotation);
-			totalMovementOffset += movementOffset;
-			//Nested loop for each child object (node)
-			int offsetIter = 0;
-			foreach (Transform child in blueprint){
-				GameObject crossSectionElement = Instantiate(go);
-				crossSectionElement.transform.SetParent(crossSection.transform);
-				crossSectionElement.transform.localPosition = new Vector3(currentOffset[offsetIter].x, currentOffset[offsetIter].y, 0);
-				if(inheritRotation){
-					crossSectionElement.transform.localRotation = child.localRotation;	
-				}else{
-					crossSectionElement.transform.localRotation = Quaternion.Inverse(crossSection.transform.rotation);					
-				}
-				//Offset child node position 
-				if(increment){
-					currentOffset[offsetIter] += new Vector3(tmpXDelta, 0, 0);
-					
-					if(Mathf.Abs(currentOffset[offsetIter].x) > LevelController.maxDistanceFromCenter){
-						tmpXDelta = -tmpXDelta;
-						//Reset node offset position
-						currentOffset[offsetIter] += Vector3.right * Mathf.Sign(tmpXDelta) * (Mathf.Abs(currentOffset[offsetIter].x) - LevelController.maxDistanceFromCenter);
-					}
-					
-					currentOffset[offsetIter] += new Vector3(0, tmpYDelta, 0);
-					
-					if(Mathf.Abs(currentOffset[offsetIter].y) > LevelController.maxDistanceFromCenter){
-						tmpYDelta = -tmpYDelta;
-						//Reset node offset position
-						currentOffset[offsetIter] += Vector3.up * Mathf.Sign(tmpYDelta) * (Mathf.Abs(currentOffset[offsetIter].y) - LevelController.maxDistanceFromCenter);
-					}
-				}
-				offsetIter++;
-				crossSectionElement.SetActive(false);
-				crossSectionComponent.elements.Add(crossSectionElement.transform);
-				yield return null;
-			}
-			//Ping Pong
-			if(pingPong){
-				if(xFlipGap != 0 && ((i+1) % xFlipGap) == 0){
-					PingPongBlueprint(true, false);
-				}
-				if(yFlipGap != 0 && ((i+1) % yFlipGap) == 0){
-					PingPongBlueprint(false, true);
-				}
-			}
-			if (RandomAngle){
-				currentRotation = Random.Range(0, 360);
-			}
-			length += spaceBetweenIterations;
-			//Change cross section rotation
-			
-			currentRotation += angleDelta;
-			
-		}
-		elementGenerator.PatternInitialized();
-	}
-
 	public void CreateAtRuntime(){
-		StartCoroutine(_CreateAtRuntime());
+		StartCoroutine(Build(true));
 	}
 
 
